The register offsets used by the servo debug tests are each written out twice in DebugParams: once as the starting value of an address field and again where the addresses are computed for an axis. Nothing ties the two copies together, so correcting one and missing the other leaves an object that points at different registers before and after it is initialized. Rework the address part so each register's offset is stated once, grouped with the test it serves. Every public address must keep its name, type and present value, both by default and after initialization.

The address part of DebugParams has two lists that describe the same registers. Initialize(AxisInfo) takes pnBase from axisInfo.PnAddrBase and assigns sixteen fields as pnBase plus a literal. Just below it, the same sixteen fields are declared with the same literals as their starting values. The comment there says that these defaults equal the bare offsets, and today that is true only because someone typed each number the same way twice. Nothing in the code enforces it.

That matters because these numbers are register addresses on a drive. Suppose the position instruction register moves from 0x5e3 to 0x5f0 and only the line in Initialize is corrected. A fresh object then still holds 0x5e3, while the same object initialized with a base of zero holds 0x5f0. Both values are plausible addresses, so nothing fails loudly. The reverse slip is worse: the default looks right when read, but a real axis gets the old register.

The literals also make comparison harder than it should be. Some are written as 0x05dc, some as 0x05E0, some as 0x5e3, and the two jog speed registers as plain 7 and 8. None of this affects the values, but anyone checking the two lists against each other has to normalize them mentally. With the numbers stated once, I can write them all as four lowercase hex digits, and there is no second column left to compare.

There is a further duplication inside each list. InitDirectionAddressT and InitDirectionAddressS both use 0x05df, so the torque and speed tests share one register for the starting direction. At present that number appears four times, and nothing says the match is deliberate. I want a single InitDirectionOffset feeding both fields, with a comment stating that it is shared. The two public fields stay separate, since callers address them by their own names: the debug form uses InitDirectionAddressT to look up a note and InitDirectionAddressS to write a parameter.

So the plan is fifteen private uint constants for sixteen address fields. Each constant takes the field's name with Address replaced by Offset, keeping the T, S or P suffix where there is one, so TorqueInsAddressT pairs with TorqueInsOffsetT. The shared direction register is the only exception, and it drops the suffix because it belongs to neither test alone. The suffixes have to stay elsewhere: AccDecTimeAddressS is at 0x05e2 and AccDecTimeAddressP is at 0x05e5, and those are different registers.

I prefer placing the constants with the test command codes to adding a third long block. A maintainer working on the speed test then finds its command code and its registers together. The alarm code, debug mode and shared direction offsets go beside the idle and exit codes, ahead of the torque ones. The jog offsets follow the jog direction lists. DoStatusOffset goes under DoForceTestCmdCode; the names suggest that test is probably its user, and if that guess is wrong only the grouping is slightly off, not any value.

The obvious shorter route is to drop the field initializers and have construction run the address assignment with a base of zero. That also leaves one copy of each number. However, the constructor's comment says only the direction lists are built there and the addresses keep their base-zero defaults, and I would be changing that arrangement for no gain to callers. The offsets would also remain buried in a method body, away from the tests they belong to. Constants let the declarations keep showing their defaults directly.

Another option is to store the base and turn each address into a computed property. I reject that because the addresses are public writable fields today. Source that assigns one, or passes one by reference, would stop compiling, and I would have to check the whole program before knowing whether that happens. Fields with the same names and type carry no such risk. Keeping the constants private also means no new public surface that other code could start depending on in place of the addresses.

The arithmetic deserves a quick check, since the operands change from int literals to uint constants. In the present lines the compiler converts each nonnegative literal to uint for the addition with pnBase, so the sum is already uint. With uint constants no conversion is needed and the sum has the same type. Behaviour for a very large base is therefore also the same, whatever overflow setting the project uses. The constants are compile-time values, so using them as field initializers raises no initialization-order question.

Taking a base of 0x1000, DebugModeAddress becomes 0x15dc under the present literal, and pnBase + DebugModeOffset gives 0x15dc as well. PositionInsAddressP comes out as 0x15e3 both ways, and PJogSpeedAddress as 0x1007 both ways, even though its offset is now spelled 0x0007. Before initialization the same three fields hold 0x05dc, 0x05e3 and 7 under either form. What differs is a later correction: altering PositionInsOffsetP moves the default and the initialized address together.

Initialize must keep assigning and must not start adding to what a field already holds. With plain assignment, calling it with 0x1000 and then 0x2000 leaves DebugModeAddress at 0x25dc, with no trace of the first axis. The new lines keep that form, each one being pnBase plus a constant. One more thing to preserve is the gap after the position instruction: its offset is 0x05e3 and the next one used is 0x05e5. The instruction probably spans two registers, so I leave the gap alone and do not renumber it.

A test should pin literal numbers and not derive its expectations from the class, because a wrong digit copied into a constant would now affect both states equally. For each of the sixteen fields it should check the value on a fresh object, then the value after Initialize with a base such as 0x1000, and then again with a second base to show that offsets do not stack. It should also assert that InitDirectionAddressT and InitDirectionAddressS are equal in every state. How easily an AxisInfo with a chosen PnAddrBase can be built for this still has to be checked.

For callers nothing is meant to change. The debug form creates a DebugParams, calls Initialize with its axis, and then reads fields such as DebugModeAddress, PJogSpeedAddress and NJogSpeedAddress, all of which remain public uint fields with the same values. The command codes and direction lists are untouched. The comment at the top of the file already describes the two states of the addresses correctly, so I only extend it to say that both are built from one constant per register, which tells the next maintainer where a number has to be corrected.

@@ -3,7 +3,8 @@
  * tests (torque, speed, position, jog and others). Construction fills the shared static value and
  * text arrays from the language manager. Until Initialize(AxisInfo) is called, every address field
  * holds only its offset, as if the axis base were zero. That call sets each address to the axis's
- * parameter base plus a fixed offset.
+ * parameter base plus a fixed offset. Each offset is written once, as a private constant in the
+ * section of the test it serves, and both states are built from it.
  */
 namespace ServoLib.UI
 {
@@ -11,7 +12,15 @@
     {
         public const ushort DebugIdleCode = 0;
         public const ushort ExitDebugCmdCode = 11;
+        // Register offsets are relative to the axis parameter base. The torque and speed tests
+        // share one initial-direction register.
+        private const uint AlarmCodeOffset = 0x04b0;
+        private const uint DebugModeOffset = 0x05dc;
+        private const uint InitDirectionOffset = 0x05df;
+
         public const ushort TorqueTestCmdCode = 1;
+        private const uint TorqueInsOffsetT = 0x05dd;
+        private const uint ReverseTimeOffsetT = 0x05de;
         /// <summary>
         /// InitialDirectionValuesT and InitialDirectionTextsT are parallel by index: value 0 goes
         /// with the positive-direction text and value 1 with the reverse text. These fields are
@@ -21,10 +30,16 @@
         public static string[] InitialDirectionTextsT;
 
         public const ushort SpeedTestCmdCode = 2;
+        private const uint SpeedInsOffsetS = 0x05e0;
+        private const uint ReverseTimeOffsetS = 0x05e1;
+        private const uint AccDecTimeOffsetS = 0x05e2;
         public static ushort[] InitialDirectionValuesS;
         public static string[] InitialDirectionTextsS;
  
         public const ushort PositionTestCmdCode = 3;
+        private const uint PositionInsOffsetP = 0x05e3;
+        private const uint AccDecTimeOffsetP = 0x05e5;
+        private const uint MaxSpeedOffsetP = 0x05e6;
 
         public const ushort JogTestCmdCode = 5;
         /// <summary>
@@ -33,6 +48,9 @@
         /// </summary>
         public static string[] JogDirectionItems;
         public static ushort[] JogDirectionValues;
+        private const uint PJogSpeedOffset = 0x0007;
+        private const uint NJogSpeedOffset = 0x0008;
+        private const uint JogControlOffset = 0x05e7;
 
         public const ushort AutoBiasTestCmdCode = 6;
 
@@ -41,6 +59,7 @@
         public const ushort PolesAlignTestCmdCode = 8;
 
         public const ushort DoForceTestCmdCode = 4;
+        private const uint DoStatusOffset = 0x02d6;
 
         /// <summary>
         /// Each address is assigned as base plus offset rather than added to its current value, so
@@ -50,42 +69,42 @@
         public void Initialize(ServoLib.Data.AxisInfo axisInfo)
         {
             uint pnBase = axisInfo.PnAddrBase;
-            DoStatusAddress = pnBase + 0x02d6;
-            AlarmCodeAddress = pnBase + 0x04b0;
-            DebugModeAddress = pnBase + 0x05dc;
-            TorqueInsAddressT = pnBase + 0x05dd;
-            ReverseTimeAddressT = pnBase + 0x05de;
-            InitDirectionAddressT = pnBase + 0x05df;
-            SpeedInsAddressS = pnBase + 0x05E0;
-            ReverseTimeAddressS = pnBase + 0x05E1;
-            AccDecTimeAddressS = pnBase + 0x05E2;
-            InitDirectionAddressS = pnBase + 0x05df;
-            PositionInsAddressP = pnBase + 0x5e3;
-            AccDecTimeAddressP = pnBase + 0x5e5;
-            MaxSpeedAddressP = pnBase + 0x5e6;
-            PJogSpeedAddress = pnBase + 7;
-            NJogSpeedAddress = pnBase + 8;
-            JogControlAddress = pnBase + 0x05e7;
+            DoStatusAddress = pnBase + DoStatusOffset;
+            AlarmCodeAddress = pnBase + AlarmCodeOffset;
+            DebugModeAddress = pnBase + DebugModeOffset;
+            TorqueInsAddressT = pnBase + TorqueInsOffsetT;
+            ReverseTimeAddressT = pnBase + ReverseTimeOffsetT;
+            InitDirectionAddressT = pnBase + InitDirectionOffset;
+            SpeedInsAddressS = pnBase + SpeedInsOffsetS;
+            ReverseTimeAddressS = pnBase + ReverseTimeOffsetS;
+            AccDecTimeAddressS = pnBase + AccDecTimeOffsetS;
+            InitDirectionAddressS = pnBase + InitDirectionOffset;
+            PositionInsAddressP = pnBase + PositionInsOffsetP;
+            AccDecTimeAddressP = pnBase + AccDecTimeOffsetP;
+            MaxSpeedAddressP = pnBase + MaxSpeedOffsetP;
+            PJogSpeedAddress = pnBase + PJogSpeedOffset;
+            NJogSpeedAddress = pnBase + NJogSpeedOffset;
+            JogControlAddress = pnBase + JogControlOffset;
         }
         /// <summary>
         /// These defaults equal the bare offsets.
         /// </summary>
-        public uint DoStatusAddress = 0x02d6;
-        public uint AlarmCodeAddress = 0x04b0;
-        public uint DebugModeAddress = 0x05dc;
-        public uint TorqueInsAddressT = 0x05dd;
-        public uint ReverseTimeAddressT = 0x05de;
-        public uint InitDirectionAddressT = 0x05df;
-        public uint SpeedInsAddressS = 0x05E0;
-        public uint ReverseTimeAddressS = 0x05E1;
-        public uint AccDecTimeAddressS = 0x05E2;
-        public uint InitDirectionAddressS = 0x05df;
-        public uint PositionInsAddressP = 0x5e3;
-        public uint AccDecTimeAddressP = 0x5e5;
-        public uint MaxSpeedAddressP = 0x5e6;
-        public uint PJogSpeedAddress = 7;
-        public uint NJogSpeedAddress = 8;
-        public uint JogControlAddress = 0x05e7;
+        public uint DoStatusAddress = DoStatusOffset;
+        public uint AlarmCodeAddress = AlarmCodeOffset;
+        public uint DebugModeAddress = DebugModeOffset;
+        public uint TorqueInsAddressT = TorqueInsOffsetT;
+        public uint ReverseTimeAddressT = ReverseTimeOffsetT;
+        public uint InitDirectionAddressT = InitDirectionOffset;
+        public uint SpeedInsAddressS = SpeedInsOffsetS;
+        public uint ReverseTimeAddressS = ReverseTimeOffsetS;
+        public uint AccDecTimeAddressS = AccDecTimeOffsetS;
+        public uint InitDirectionAddressS = InitDirectionOffset;
+        public uint PositionInsAddressP = PositionInsOffsetP;
+        public uint AccDecTimeAddressP = AccDecTimeOffsetP;
+        public uint MaxSpeedAddressP = MaxSpeedOffsetP;
+        public uint PJogSpeedAddress = PJogSpeedOffset;
+        public uint NJogSpeedAddress = NJogSpeedOffset;
+        public uint JogControlAddress = JogControlOffset;
 
         /// <summary>
         /// Only the direction lists are built here, and the addresses keep their base-zero
